When a life-loss or bonus-level hint comes up (tutorial steps 3, 4 and 5), its countdown runs out, but the panel then stays on screen until the player taps. Until then the whole screen is used as an ignore area. A player who waits, or who doesn't realise a tap is needed, sits behind an overlay that does nothing. Designers want an optional setting that closes these panels automatically a chosen number of seconds after the countdown ends. The default must stay as it is today: the panel waits for a tap.

Today Step3CRT, Step4CRT and Step5CRT each show a panel and drain a slider from 1 to 0 over Step3Time, Step4Time or Step5Time. When the loop ends, each sets the slider to exactly 0, marks its DidPassStep flag and writes the PlayerPrefs key. Then the coroutine simply ends. Only a tap, or for step 3 a tutorial win, can close the panel. For steps 4 and 5 that tap goes through DeactivateStep4 and DeactivateStep5. For step 3 the closing code is written inline in OnTapDown. A panel whose countdown has finished stays up indefinitely, and UseEntireScreehAsIgnoreArea stays true the whole time.

The natural place for an automatic close is the tail of each countdown coroutine. At that point the slider has just been forced to 0, so the existing deactivate path sees a finished countdown and does the full cleanup instead of vibrating. I want the automatic close to go through exactly the same code as a tap. That way the star blink is stopped, the temporary blinking material is swapped back and destroyed, and both ignore-area flags are cleared identically. Writing a second cleanup sequence in the coroutines would drift from the tap path.

Steps 4 and 5 already have callable deactivate methods. Step 3 does not, so I pull its inline block out of OnTapDown into a private DeactivateStep3. There is one wrinkle. In OnTapDown, a tap refused by step 3 returns early and skips DeactivateStep4 and DeactivateStep5 for that tap. To keep that exact behaviour, the new method returns false when it refuses because the slider is still above 0, and true otherwise. OnTapDown then returns early on false just as before. The comment about the early return moves with it and stays accurate.

The setting is a single float, AutoDismissDelay, shared by the three steps. It sits next to the other step 3/4 shared fields. Its default of -1 means disabled, so existing scenes and the scene-building code that wires this component behave exactly as now. Any value of 0 or more enables the feature. The coroutine yields a WaitForSeconds of that length and then calls the step's deactivate method. I considered a separate delay per step, mirroring Step3Time, Step4Time and Step5Time, but the request is one behaviour for all three hints. One value keeps the inspector simpler. The file's header comment says a tap after the countdown closes the panel, so I extend it to mention the optional automatic close.

Two examples. With Step3Time at 2 and AutoDismissDelay at its default of -1, a loss that leaves 2 lives shows the step 3 panel. The slider reaches 0 after about 2 seconds, and the panel stays until a tap, as today. With AutoDismissDelay at 1.5, the same loss gives a panel that closes by itself about 3.5 seconds after it appeared. The ignore-area flags are cleared and the star blink stops, with no tap needed.

Edge cases. If the player taps during the delay, the panel closes then. When the wait ends, the deactivate call finds the panel inactive and returns without doing anything. This is safe because every deactivate method starts by checking activeSelf. The same check covers a tutorial win during step 3. OnGameWon hides that panel but does not stop Step3CRT, so the later automatic call is a no-op. The panel cannot be shown again during the wait. Each step's flag is already true by then, and the step 4 listener has already removed itself. For step 5, DeactivateStep5 also stops Step5FlashCRT and restores ForegroundMaterial, so the automatic close doesn't leak the temporary material.

The delay uses scaled time, like the countdown itself. It is read only after the countdown finishes, so changing it while a panel is up takes effect for that panel.

A test should check several things. With the default, a finished countdown leaves TutorialStep3AfterLifeLoss, TutorialStep4 and TutorialStep5 active. With a non-negative delay, each panel and TutorialPanelRootGOLeft become inactive after countdown plus delay, and UseEntireScreehAsIgnoreArea is false. A tap during a running step 3 countdown should still vibrate and leave steps 4 and 5 untouched. A tap before the delay expires followed by the automatic call should not throw or repeat cleanup.

@@ -3,7 +3,9 @@
  * copies each step's pass flag from PlayerPrefs and subscribes the handlers only when
  * GameplayManager reports the tutorial as not yet played. Steps 3, 4 and 5 each show a panel and a
  * countdown coroutine that drains a slider from 1 to 0. A tap while the slider is above 0 only
- * vibrates a warning, and a tap after that closes the panel. Blink and tween coroutines loop
+ * vibrates a warning, and a tap after that closes the panel; when AutoDismissDelay is 0 or more,
+ * the panel also closes by itself that many seconds after the slider reaches 0. Blink and tween
+ * coroutines loop
  * forever and are started and stopped by string name, so those strings must match the method
  * names.
  */
@@ -87,6 +89,12 @@
 	public float BlinkPeriod = 1f;
 
 	public AnimationCurve BlinkCurve = new AnimationCurve();
+
+	/// <summary>
+	/// Seconds to wait after a step 3, 4 or 5 countdown reaches 0 before its panel closes on its
+	/// own; a negative value keeps the panel open until the player taps.
+	/// </summary>
+	public float AutoDismissDelay = -1f;
 
 	[Header("Step 5")]
 	public GameObject TutorialStep5;
@@ -224,6 +232,11 @@
 		Step5TimeSlider.value = 0f;
 		DidPassStep5 = true;
 		PlayerPrefs.SetInt("TutorialStep5", 1);
+		if (AutoDismissDelay >= 0f)
+		{
+			yield return new WaitForSeconds(AutoDismissDelay);
+			DeactivateStep5();
+		}
 	}
 
 	private IEnumerator Step5FlashCRT()
@@ -391,6 +404,11 @@
 		Step3TimeSlider.value = 0f;
 		DidPassStep3 = true;
 		PlayerPrefs.SetInt("TutorialStep3", 1);
+		if (AutoDismissDelay >= 0f)
+		{
+			yield return new WaitForSeconds(AutoDismissDelay);
+			DeactivateStep3();
+		}
 	}
 
 	private IEnumerator Step4CRT()
@@ -408,6 +426,33 @@
 		Step4TimeSlider.value = 0f;
 		DidPassStep4 = true;
 		PlayerPrefs.SetInt("TutorialStep4", 1);
+		if (AutoDismissDelay >= 0f)
+		{
+			yield return new WaitForSeconds(AutoDismissDelay);
+			DeactivateStep4();
+		}
+	}
+
+	/// <summary>
+	/// Closes the step 3 panel when its countdown is done; returns false only when the panel is
+	/// up and the slider is still above 0, in which case it vibrates a warning instead.
+	/// </summary>
+	private bool DeactivateStep3()
+	{
+		if (TutorialStep3AfterLifeLoss.activeSelf)
+		{
+			if (Step3TimeSlider.value > 0f)
+			{
+				VibrationManager.Instance.VibrateWarning();
+				return false;
+			}
+			StopStep3Star();
+			TutorialStep3AfterLifeLoss.SetActive(false);
+			TutorialPanelRootGOLeft.SetActive(false);
+			GameplayManager.Instance.IsUsingIgnoreArea = false;
+			GameplayManager.Instance.UseEntireScreehAsIgnoreArea = false;
+		}
+		return true;
 	}
 
 	public void DeactivateStep4()
@@ -439,19 +484,10 @@
 			DidPassStep1 = true;
 			PlayerPrefs.SetInt("TutorialStep1", 1);
 		}
-		if (TutorialStep3AfterLifeLoss.activeSelf)
-		{
-			if (Step3TimeSlider.value > 0f)
-			{
-				VibrationManager.Instance.VibrateWarning();
-				// This early return also skips DeactivateStep4 and DeactivateStep5 for this tap.
-				return;
-			}
-			StopStep3Star();
-			TutorialStep3AfterLifeLoss.SetActive(false);
-			TutorialPanelRootGOLeft.SetActive(false);
-			GameplayManager.Instance.IsUsingIgnoreArea = false;
-			GameplayManager.Instance.UseEntireScreehAsIgnoreArea = false;
+		if (!DeactivateStep3())
+		{
+			// This early return also skips DeactivateStep4 and DeactivateStep5 for this tap.
+			return;
 		}
 		DeactivateStep4();
 		DeactivateStep5();
